When a held mine's time runs out, its slot button never lets go of it. The label stays on 占领中 00:00 and a click still opens the mining panel at that mine, so the player cannot tell that the slot is free. The countdown also gives up as much as a second before the hold really ends.

Once the full time has passed, the slot should look and respond exactly like one with no mine, idle or VIP-locked. Until then it stays held, with a started second counted as a whole one, even where that raises the displayed minute.

The button has two states, held and empty, and the only thing that tells them apart at click time is whether `mNetData` is set. The expiry branch at the end of `UpdateTimeLimit` calls `CancelInvoke` and does nothing else. It leaves `mNetData` in place, so `OnClickSelf` still goes into its held branch and looks up the mine's record. The label keeps the last text written, which is 占领中 00:00. The background is probably still the mine's own sprite too, because nothing in that branch touches it.

There is a second fault in the same countdown. The time left is cast straight to `int`, which drops the fraction, so any remainder below one second already counts as zero. The class comment says the countdown runs until the mine's cd seconds have passed, but the code can stop before that. Today this only freezes the label slightly early. Once expiry actually frees the slot, it would mean declaring a mine gone while it is still held, so the two have to be put right together.

Take a cd of 60 and a tick 59.1 seconds after `Show`. At present the difference is 0.9, the cast gives 0, the label reads 占领中 00:00 and the repeating call is cancelled for good. With rounding up, the same tick gives 1 second left and the label reads 占领中 00:01. On a tick at 60.1 seconds the difference is -0.1, which rounds up to 0, and the slot becomes empty: idle text if the VIP level is high enough, the VIP text otherwise.

Rounding up does shift the displayed minute in a narrow case. With a cd of 121 and a tick at 0.1 seconds, the present cast gives 120 and shows 00:02, although slightly more than two minutes remain. Rounded up, it is 121 and shows 00:03. That agrees with the rule already documented for this method, that minutes round up whenever seconds remain. The documented examples, 125s as 00:03 and 3599s as 01:00, are stated in terms of seconds left, so they still hold.

For the expiry itself I want a single definition of an empty slot. `Show` already has one for the label when it gets no mine, so I move that choice between the idle and VIP texts into a private `ShowEmptySlot` and let both paths use it. It also cancels the repeating call, clears `mNetData` and puts the background back to index 0. On the path from `Show` with no mine, clearing a field that is already null does no harm. Copying the two texts into the expiry branch would be shorter, but the two versions could then drift apart.

I considered keeping `mNetData` and adding a separate expired marker. That would give the class two fields that both answer whether a mine is held, and every reader would have to check both. Clearing the reference only drops this button's own pointer to the message. The message object is not modified, so anything else that holds it is unaffected.

The remaining time moves into a private `GetLeftTime`, because a click needs it as well. The tick comes once per second, so the hold can end between two ticks, and a click in that gap would still open the mine. `OnClickSelf` therefore checks the time first and empties the slot if nothing is left, after which the existing branches choose the right response by themselves. The helper reads `mNetData` without a null check, which is safe as long as it is called only for a held slot. The click tests for null first, and `ShowEmptySlot` cancels the tick in the same step that clears the field.

A mine that arrives with a cd of 0 is worth spelling out. At present its first tick writes 占领中 00:00 and leaves it there. Afterwards the first tick finds nothing left and empties the slot, and a click before that tick does the same. I do not add a special case to `Show` for it, since the slot corrects itself at that first tick.

This treats the end of cd as the end of the hold, which is what the class comment describes. Whether the server frees the mine at that same instant still has to be checked, but the button sends it nothing new. The parent, `MyMinecrackBtnPreShow`, keeps these buttons in a public array, and that declaration needs no change because everything I add to the class is private.

A test should pin down both sides of the boundary: with a cd of 60, still held at 59.1 seconds and empty at 60.1. It should check the empty result above and below the unlock level, and confirm that a click after expiry gives a tip and does not open the panel. A click that falls after expiry but before the next tick deserves its own case, as does calling `Show` with a new mine on a slot that has already expired, which should start counting afresh.

@@ -2,7 +2,8 @@
  * Drives one hold-slot button. Show resets the button and then either starts a countdown for a
  * held mine or marks the slot as idle or VIP-locked. While a mine is held, UpdateTimeLimit runs
  * once per second from the time Show was called until the mine's cd seconds have passed. A click
- * either opens the mining panel at that mine's type, page and seat or shows a tip.
+ * either opens the mining panel at that mine's type, page and seat or shows a tip. When the time
+ * is up, the slot lets go of the mine and behaves as if Show had been given none.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -44,27 +45,23 @@
         }
         else
         {
-            if (MainRole.Instance.viplevel >= unLockLevel)
-            {
-                CommonTools.SetText(mTimelimitLabel, "空闲中");
-            }
-            else
-            {
-                CommonTools.SetText(mTimelimitLabel, string.Format("Vip{0}开启", unLockLevel));
-            }
+            ShowEmptySlot();
         }
     }
 
     /// <summary>
-    /// Time left is cd minus the seconds since Show, floored at 0. Hours are rounded on (left+59),
+    /// Shows the time left, or empties the slot once none is left. Hours are rounded on (left+59),
     /// and minutes round up whenever seconds remain, wrapping 60 to 00. For example, 125s shows
     /// 00:03 and 3599s shows 01:00.
     /// </summary>
     void UpdateTimeLimit()
     {
-        float delteTime = Time.realtimeSinceStartup - StartLimitTime;
-        int leftTime = (int)((mNetData != null ? mNetData.cd : 0)  - delteTime);
-        leftTime = (leftTime <= 0 ? 0 : leftTime);
+        int leftTime = GetLeftTime();
+        if (leftTime == 0)
+        {
+            ShowEmptySlot();
+            return;
+        }
 
         int hour = (leftTime + 59) / 60 / 60;
         int minite = ((leftTime / 60) % 60);
@@ -75,16 +72,16 @@
         CommonTools.SetText(mTimelimitLabel,string.Format("占领中 {0}:{1}",
             hour.ToString("00"),
             minite.ToString("00")));
-
-        // All three parts are zero only when leftTime is 0, so the repeating call stops at expiry.
-        if (hour == 0 && minite == 0 && second == 0)
-        {
-            CancelInvoke();
-        }
     }
 
     void OnClickSelf(GameObject go)
     {
+        // The countdown ticks once per second, so the hold may have ended since the last tick.
+        if (mNetData != null && GetLeftTime() == 0)
+        {
+            ShowEmptySlot();
+        }
+
         if (mNetData != null)
         {
             kuangdong kuangDongData = CsvLoader.GetRecordkuangdong((int)mNetData.index);
@@ -111,4 +108,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whole seconds left on the held mine: cd minus the seconds since Show, rounded up and floored
+    /// at 0, so it is 0 only once all cd seconds have passed. Call it only while mNetData is set.
+    /// </summary>
+    int GetLeftTime()
+    {
+        float delteTime = Time.realtimeSinceStartup - StartLimitTime;
+        return Mathf.Max(0, Mathf.CeilToInt((float)(mNetData.cd - delteTime)));
+    }
+
+    /// <summary>
+    /// Puts the slot in its state without a mine: no countdown, the default background, and the
+    /// idle or VIP-locked text.
+    /// </summary>
+    void ShowEmptySlot()
+    {
+        CancelInvoke();
+        mNetData = null;
+        mBgSprite.SetSpriteByIndex(0);
+
+        if (MainRole.Instance.viplevel >= UnLockLevel)
+        {
+            CommonTools.SetText(mTimelimitLabel, "空闲中");
+        }
+        else
+        {
+            CommonTools.SetText(mTimelimitLabel, string.Format("Vip{0}开启", UnLockLevel));
+        }
+    }
 }
